Storing a weighing receipt whose portal link already exists never touches that link, even when the receipt now carries a different portal ID. The old ID stays in ExtId, yet Store still logs that the receipt was updated successfully. From then on the receipt points at the wrong portal record.

After Store, an existing link should hold the portal ID the receipt carries. A receipt without a portal ID must not overwrite a link that is already there, and a link that is already right should not be rewritten. If correcting the link fails, callers should see it just as they see a failed link insert today.

UpdateExistingWeighingReceipt makes one decision today. It asks WeighingReceiptHasNoExternalPortalId whether any link row exists for the receipt's WgsNr, and only if there is none does it call InsertExternalWeighingReceiptPortalId. There is no other branch. The comment above it says so openly: an existing link is left alone even if it holds another portal ID.

The cause sits in the question being asked. The query filters on TableName, ExtBez and IntId, and the method reduces the result to Count being zero. It selects the ExtId column, but nobody looks at the value. So the code can tell "linked" from "not linked", but not "linked correctly" from "linked to something else", and the second distinction is the one that matters when a receipt gets a new ID on the portal side.

Take a receipt with ErpId "4711" and Id 90, while the stored row for 4711 holds "57". Under the present lines the count is 1, the condition is false, nothing is written, and Store goes on to log its success entry. The row still says "57". With the new lines the first check gives the same answer, the second check looks for a row for 4711 that holds "90" and counts 0, and the link is updated to "90". If the row already held "90", the second count would be 1 and no write would happen.

The case that needs care is a receipt without a portal ID. Id is nullable, and calling ToString on an empty nullable gives an empty string, so a naive update would replace a good link with an empty value. With Id null and a stored "57", the present code leaves "57" in place, and that has to remain so. I therefore require Id.HasValue before the stored value is even compared. What happens when such a receipt has no link at all is a separate question; that path still goes to the insert exactly as before.

For the comparison I ask whether a row with the right portal ID exists, instead of whether a row with a different one exists. A condition such as ExtId <> ? looks more direct, but in SQL it is not true for a NULL value, so a link row with an empty column would slip through and stay broken. Asking for the correct value and negating the answer treats NULL, an empty string and an outdated number alike: none of them is the current portal ID, so all of them are corrected.

That direction also behaves well when the check itself goes wrong. The comment in WeighingReceiptHasNoExternalPortalId says that Count logs a failing query and returns the rows read so far. If the second query fails and reports 0, the consequence is an update that writes the receipt's own portal ID into its own link, which is harmless if the value was already right. The opposite question would turn a failed query into a silently kept stale link. The existing weakness of the first check, where a failure can lead to an insert attempt, is not altered by this.

I considered deleting the old row and inserting a new one. That would reuse the existing insert, but it needs two statements, and a failure between them would leave the receipt with no link at all. Updating in place is one statement and keeps the row. I also considered updating unconditionally whenever a link exists, which would save a query. It would, however, write to the table on every repeated Store of an unchanged receipt, and I prefer one more read to a pointless write.

Three statements now have to agree on what counts as the portal link of a receipt: the existence check, the check for the right ID and the update. If the update were even slightly broader than the check, it could overwrite ExtId rows that belong to another kind of reference. So I put the shared condition into one constant, PortalLinkCondition, with the same TableName, ExtBez and IntId terms the present query uses. The existence query keeps exactly the same text once the constant is inserted.

The placeholders are bare question marks, so I treat them as bound by position, and the order differs between the new statements. In the check, IntId comes first and the portal ID second. In the update, the portal ID belongs to the SET clause and so has to be added first, with the WgsNr after it. Swapping them would probably raise no error and simply match no row, which is easy to miss, so each method carries a short comment about it.

Error behaviour follows from the placement. Both new calls sit inside the existing try in UpdateExistingWeighingReceipt, so an exception that leaves the adapter's Update is rethrown with its message, the same way as one from the insert. I expect Update to let database errors through, but that should be confirmed in the adapter. Nothing changes in the signatures of the class, and the worker service, which registers it as a transient IWeighingReceiptRepository, needs no adjustment.

Several comments become false or incomplete and have to follow the behaviour. The file header says Store only adds a missing link, the comment on the success entry speaks of a link that already existed, and the one in UpdateExistingWeighingReceipt states the very rule being dropped. I also document the link handling on Store, because a caller now has to know that the portal ID on the receipt wins over the stored one.

A test with a fake adapter should pin down four cases. No link leads to one insert and no update; a link with another ID leads to one update whose parameters are the portal ID and then the WgsNr; a link with the same ID leads to neither; and a receipt without a portal ID but with a link also leads to neither. A fifth case, where Update throws, should show that Store passes the failure on with the message intact and does not log success.

@@ -3,8 +3,9 @@
  * through the injected database adapter on the given connection. Every statement puts the name
  * from the "DbPrincipalName" setting before its table names. The read methods share one SELECT
  * that requires order, customer, product and unit links and filters receipts by type, status and
- * unit. Store only adds a missing portal link and can also write the last export time. Failures
- * from reads and link inserts are rethrown as TalvalixException, keeping only the message.
+ * unit. Store adds a missing portal link, corrects a link that holds another portal ID and can
+ * also write the last export time. Failures from reads, link inserts and link updates are
+ * rethrown as TalvalixException, keeping only the message.
  */
 using Gartenia.VelroNex.Core.Talvalix.Api;
 using Gartenia.VelroNex.Core.Talvalix.Database;
@@ -27,6 +28,13 @@
 /// </summary>
 public class WeighingReceiptRepository : IWeighingReceiptRepository
 {
+    /// <summary>
+    /// Condition that selects the ExtId row linking one receipt to the portal. Its only placeholder
+    /// takes the WgsNr. Every statement that checks or updates a link uses it, so that they all
+    /// agree on which row is meant.
+    /// </summary>
+    private const string PortalLinkCondition = "TableName = 'Wgs' AND ExtBez = 'ESALES.WeighingReceipt' AND IntId = ?";
+
     private readonly IDatabaseAdapter<IDbCommand, WeighingReceipt> databaseAdapter;
     protected readonly IEventDispatcher<LogEvent> logEventDispatcher;
     /// <summary>
@@ -106,6 +114,10 @@
         }
     }
 
+    /// <summary>
+    /// Saves the link between the receipt and its portal ID. The portal ID on the receipt wins over
+    /// one that is already stored. A receipt without a portal ID leaves an existing link untouched.
+    /// </summary>
     public void Store(WeighingReceipt weighingReceipt)
     {
         // Only receipts that already exist in Talvalix can be stored, because ErpId is the WgsNr
@@ -116,7 +128,8 @@
         }
 
         UpdateExistingWeighingReceipt(weighingReceipt);
-        // This success entry is logged even when the link already existed and nothing was written.
+        // This success entry is logged even when an existing link needed no correction and nothing
+        // was written.
         LogEvent logEvent = Log.From(GetType()).As(LogLevel.Debug).Concerning("Wiegescheine Talvalix")
             .Stating("Der Wiegeschein wurde in Talvalix erfolgreich aktualisiert.")
             .With("Talvalix ID", weighingReceipt.ErpId)
@@ -195,12 +208,17 @@
     {
         try
         {
-            // A link is inserted only when none exists for this WgsNr. An existing link is left as
-            // it is, even if it holds another portal ID.
+            // A link is inserted only when none exists for this WgsNr. An existing link is updated
+            // when it does not hold the receipt's portal ID. Without a portal ID there is nothing
+            // to compare with, so the existing link is kept instead of being emptied.
             if (WeighingReceiptHasNoExternalPortalId(weighingReceipt))
             {
                 InsertExternalWeighingReceiptPortalId(weighingReceipt);
             }
+            else if (weighingReceipt.Id.HasValue && !WeighingReceiptIsLinkedToCurrentPortalId(weighingReceipt))
+            {
+                UpdateExternalWeighingReceiptPortalId(weighingReceipt);
+            }
         }
         catch (Exception ex)
         {
@@ -210,7 +228,7 @@
 
     private bool WeighingReceiptHasNoExternalPortalId(WeighingReceipt weighingReceipt)
     {
-        CommandBuilder commandBuilder = CommandBuilder.CreateWithQuery("SELECT ExtId FROM " + principalCode + ".ExtId WHERE TableName = 'Wgs' AND ExtBez = 'ESALES.WeighingReceipt' AND IntId = ?;", connection);
+        CommandBuilder commandBuilder = CommandBuilder.CreateWithQuery("SELECT ExtId FROM " + principalCode + ".ExtId WHERE " + PortalLinkCondition + ";", connection);
         commandBuilder.AddChar("@IntId", weighingReceipt.ErpId);
         // Count logs a failing query and returns the rows read so far, so a failed check here can
         // report no link and lead to an insert attempt.
@@ -227,6 +245,28 @@
         databaseAdapter.Update(commandBuilder.Command);
     }
 
+    private bool WeighingReceiptIsLinkedToCurrentPortalId(WeighingReceipt weighingReceipt)
+    {
+        // This looks for the right portal ID and not for a different one, because a comparison with
+        // <> would miss a link whose ExtId is NULL. If the query fails and Count reports no rows,
+        // the link is merely written again with the receipt's own portal ID.
+        CommandBuilder commandBuilder = CommandBuilder.CreateWithQuery("SELECT ExtId FROM " + principalCode + ".ExtId WHERE " + PortalLinkCondition + " AND ExtId.ExtId = ?;", connection);
+        // The WgsNr placeholder is part of the shared condition and comes before the portal ID.
+        commandBuilder.AddChar("@IntId", weighingReceipt.ErpId);
+        commandBuilder.AddChar("@ExtId", weighingReceipt.Id.ToString());
+        return databaseAdapter.Count(commandBuilder.Command) > 0;
+    }
+
+    private void UpdateExternalWeighingReceiptPortalId(WeighingReceipt weighingReceipt)
+    {
+        // The row is updated in place, so the receipt is never without a link in between. The
+        // portal ID is bound first and the WgsNr second, matching the placeholders.
+        CommandBuilder commandBuilder = CommandBuilder.CreateWithQuery("UPDATE " + principalCode + ".ExtId SET ExtId = ? WHERE " + PortalLinkCondition + ";", connection);
+        commandBuilder.AddChar("@ExtId", weighingReceipt.Id.ToString());
+        commandBuilder.AddChar("@IntId", weighingReceipt.ErpId);
+        databaseAdapter.Update(commandBuilder.Command);
+    }
+
     private void InsertExternalWeighingReceiptPortalId(WeighingReceipt weighingReceipt)
     {
         // Insert expects an int scalar from this command and throws TalvalixDBException when none
